Two test helpers misbehave instead of failing when a test asks for something the screen cannot give. `app.session` hangs forever when the minutes are not a multiple of 5, for example 7. With 65 it taps past the limit and quietly runs whatever length the app settles on. `app.tapday` taps a nonsense cell, column -1 of the first line, when the shown month has no such day. `app.mark` fails with a bare "no matching element". Each of these should fail at once, with a message that names the bad value, so a wrong test shows up as a wrong test.

`session` reaches the wanted length by walking a counter from 15. On each pass it taps `minplus` or `minmoins` until the counter equals `minutes`. The loop condition is `i != minutes` and the step is always plus or minus 5. So the loop can only end when `minutes` is 15 plus some multiple of 5.

For any other value the loop never ends. Take 7: the counter goes 15, 10, 5. At 5 it is below 7, so it steps back up to 10, then down to 5 again, forever. Every pass also taps and runs a frame, so the test does not fail. It hangs.

The bounds are a quieter problem. The doc comment says the minutes run from 5 to 60, but nothing checks that. With 65 the loop taps `minplus` ten times and stops once the counter reads 65. The app probably refuses to go above 60, so the session starts at a length the test never asked for. Any check later in that test then compares against the wrong number.

The fix is to reject such minutes before anything starts. If `minutes` is below 5, above 60, or not a multiple of 5, `session` throws `ArgumentOutOfRangeException`. The exception names the parameter and the value, and it is thrown before `menu` runs, so no app is started for a call that cannot work. I also replace the counter with a plain count of taps: `(minutes - 15) / 5`, tapped that many times in absolute value, `minplus` when positive and `minmoins` when negative. Once the input is checked, the count and the direction are simply known. The count form can never oscillate, even if someone later loosens the check.

For allowed values the taps are the same as today. With 60 the old loop taps `minplus` nine times (15 to 60), and the new count is (60 - 15) / 5 = 9. With 5 the old loop taps `minmoins` twice, and the new count is -2, so two `minmoins`. With 15 both tap nothing. The existing calls, one at 5 and one at 60, therefore drive exactly the same frames.

I leave `program` and `difficulty` alone. Their valid ranges are not written anywhere here, and a bad value there does not hang the loop. It taps a button that is probably absent, which is a different failure and not one this change should guess at.

The calendar has its own silent failure. `tapday` takes `Array.FindIndex` over the day cells and turns the index into a line and a column: `i / 7 + 1` and `i % 7`. When the day is not found, FindIndex returns -1. In C#, -1 / 7 is 0 and -1 % 7 is -1, so `tapday(31)` in a thirty-day month taps "linecalendar(Clone)#1 clicknbr -1". What that does depends on how the calendar handles a negative column. At best a later assertion fails far from the cause, and at worst some cell is touched and the test carries on. `mark` uses `First` for the same lookup. That does throw, but only with the framework's generic message, which names neither the day nor what the calendar showed.

Both helpers answer the same question: which cell holds that day of the shown month. I give that question one private helper that takes the cells already fetched and returns the index. When no cell matches, it throws `InvalidOperationException` with the requested day and the texts of all the cells joined by spaces. That puts the month the calendar is really showing in the message. It is the same exception type `First` throws today, so anything that expects `mark` to throw on a missing day still sees that type, now with a useful message. The helper takes the array instead of calling `cells` itself so that `mark` and `tapday` walk the hierarchy once, and the index refers to the same array the cell is read from.

On a found day, nothing changes for callers. The helper uses the same predicate as before, so it picks the same first matching cell, and `tapday` builds the same line and column from it. `mark` returns the sprite name of that cell, as before. Tests that tap or mark day 1 or today's day behave exactly as they do now. I update the doc comments of `session`, `mark` and `tapday` to say which values are refused and that a day the calendar does not show throws. Otherwise the comments would promise silent behaviour the code no longer has.

Which cases should a test pin down? `session(0, 1, 7)` and `session(0, 1, 65)` should each throw `ArgumentOutOfRangeException` right away, and `Assert.Throws` should return without the app ever loading. `tapday(32)` should throw `InvalidOperationException`, and its message should contain "32". `mark(32)` should do the same. `session(0, 1, 5)` and `session(0, 1, 60)` should still reach the session screen as they do now, which confirms that the tap count matches the old walk at both ends.

@@ -50,13 +50,18 @@
 
 	/// <summary>
 	/// A session of the program at the difficulty and minutes (5 to 60), started from its detail.
+	/// The detail steps the minutes by 5 from 15; minutes it cannot reach throw before the app starts.
 	/// </summary>
 	public static void session(int program, int difficulty, int minutes){
+		if (minutes < 5 || minutes > 60 || minutes % 5 != 0) {
+			throw new ArgumentOutOfRangeException ("minutes", minutes, "The detail offers 5 to 60 minutes by steps of 5.");
+		}
 		menu ();
 		tap ("menu(Clone) clicksession " + program);
 		tap ("objshowprogram clickselectdiff " + difficulty);
-		for (int i = 15; i != minutes; i += minutes > i ? 5 : -5) {
-			tap ("objshowprogram " + (minutes > i ? "minplus" : "minmoins"));
+		int steps = (minutes - 15) / 5;
+		for (int i = 0; i < Math.Abs (steps); i++) {
+			tap ("objshowprogram " + (steps > 0 ? "minplus" : "minmoins"));
 		}
 		tap ("objshowprogram gostartsession");
 	}
@@ -69,17 +74,29 @@
 	}
 
 	/// <summary>
-	/// The sprite that marks the calendar's cell of that day of the shown month.
+	/// The place among the cells of that day of the shown month; a day the calendar does not show throws.
 	/// </summary>
-	public static string mark(int day){
-		return cells ().First (t => t.text == day.ToString ()).GetComponent<UnityEngine.UI.Image> ().sprite.name;
+	static int place(TMP_Text[] all, int day){
+		int i = Array.FindIndex (all, t => t.text == day.ToString ());
+		if (i < 0) {
+			throw new InvalidOperationException ("The calendar shows no day " + day + ": " + string.Join (" ", all.Select (t => t.text).ToArray ()));
+		}
+		return i;
 	}
 
 	/// <summary>
-	/// Taps the calendar's cell of that day of the shown month.
+	/// The sprite that marks the calendar's cell of that day of the shown month; a day it does not show throws.
+	/// </summary>
+	public static string mark(int day){
+		TMP_Text[] all = cells ();
+		return all [place (all, day)].GetComponent<UnityEngine.UI.Image> ().sprite.name;
+	}
+
+	/// <summary>
+	/// Taps the calendar's cell of that day of the shown month; a day it does not show throws.
 	/// </summary>
 	public static void tapday(int day){
-		int i = Array.FindIndex (cells (), t => t.text == day.ToString ());
+		int i = place (cells (), day);
 		tap ("linecalendar(Clone)#" + (i / 7 + 1) + " clicknbr " + (i % 7));
 	}
 
